In the address layout of the add-points dialog, typed addresses can disappear without any sign. Changing the count empties the whole grid, even when the user only wants more rows, and Ok silently skips any cell that does not read as a hexadecimal address, so fewer points are added than were entered. Typed addresses should survive a change of count, including the short counts passed through while typing a longer one. Unreadable addresses should stand out in the grid, and Ok should keep the dialog open at the first one. Lists that are fully readable, and the count-only layout, must give the same results as now.

The dialog loses addresses in two places, and neither tells the user. One is the count box, whose text change clears the grid and adds empty rows. The other is the Ok handler, which walks the cells and adds to Fisici only those whose converted text parses as an unsigned int. A cell that fails the parse is passed over, nPunti becomes the number of survivors, and the dialog closes with OK as if all had gone well.

The count box is the worse of the two because the loss happens on the way to a legitimate number. Say the limit is at least 12, the count is 3, and the rows hold 1A, 1B and 1C. The user wants 12 rows and retypes the count. Emptying the box fails int.TryParse and leaves the grid alone, but the digit 1 rebuilds it with a single empty row and the digit 2 rebuilds it again with twelve empty rows. All three addresses are gone.

Copying the visible cells across each rebuild is the obvious remedy, but it is not enough. At the intermediate count of 1 only 1A has a row to return to, so 1B and 1C would still be lost before the 2 arrives. The form therefore needs a memory that outlives the rows. I keep a list of texts by row, `_scritti`, refresh it from the grid just before each rebuild, and leave entries beyond the current rows untouched. In the example, the rebuild to 1 stores all three and shows 1A; the rebuild to 12 refreshes the first entry and shows 1A, 1B and 1C followed by nine empty rows.

I considered delaying the rebuild until the count box loses focus, which would avoid the intermediate count. It would change when rows appear for someone typing a number, and shrinking and then growing the count would still lose text. Adding or removing only the rows that differ has the same flaw at the intermediate 1. Keeping the rebuild where it is, with the same bounds check from 1 up to the limit in Tag, changes less.

One consequence is deliberate: going from 5 rows to 2 and back to 5 brings back the last three addresses. That is the point of remembering them, and they are on screen where they can be cleared. If the user confirms at 2 rows, the remembered ones play no part, because Ok reads only the rows in the grid. A cell the user has emptied is stored as empty text, so an old address does not come back over a deliberate deletion.

The grid may also offer a blank trailing row for new entries; whether it does is a designer setting I have to allow for. Storing that row's empty text would wipe the remembered address at the same position, so the refresh skips a row whose IsNewRow is true. Convert.ToString on the cell value gives an empty string for null and for DBNull alike, which suits a cell that has been cleared as well as one never touched.

For unreadable addresses, the rule for what is readable has to stay exactly the one in force: general.ConvertAny2Any from base 16 to base 10, then uint.TryParse. The caller in SP_Main2 turns each entry of Fisici into a PhyAddress with a conversion from 16 to 10 as well, and a stricter rule here could refuse something accepted today. I put the test into one predicate, RigaErrata, used both for highlighting and by Ok, so the two cannot disagree. Empty cells are not errors and are still skipped.

Highlighting alone would not solve it. Someone who types the last address and clicks Ok straight away commits the cell and closes the dialog in almost the same moment, so the colour would hardly be seen. Ok therefore has to refuse. It checks every row before touching Fisici, moves the current cell to the first bad one, gives the grid focus and returns. I set DialogResult to None explicitly on that path, so the dialog stays open even if the button carries a result of its own. As nothing is added to Fisici before the check has passed, a refused attempt leaves no partial list to be duplicated by the next one.

Take three cells with 1A, ZZ and 2B, supposing the conversion of ZZ yields nothing that parses. At present Fisici ends up with 1A and 2B, nPunti is 2, and the dialog closes. With the check in place, Fisici stays empty, the cell with ZZ becomes current and the dialog remains open. Once ZZ is corrected to 2A, Ok stores 1A, 2A and 2B with nPunti at 3. The stored value is still the cell text itself.

The highlight hangs on CellValueChanged, which fires for a committed edit and also when code assigns a value, so addresses put back after a rebuild get their colour again with no extra call. Changing a column header raises the same event with a negative row index, and the constructor probably does that after I attach the handler, so the handler ignores such rows. I use colours and not an error text because a text would need a new entry in the translated strings. The selection colour changes too, since otherwise the cell Ok jumps to would look like any selected cell.

One thing still has to be checked: how ConvertAny2Any treats characters outside the base. If it throws on some input, it does so today on Ok, and it would now do so as soon as the cell is committed. I leave that alone, because guessing at a catch here could hide a fault in the converter. A cell with only spaces goes through the same test as any other text, so if it does not convert, it now holds the dialog open where it used to be skipped.

A test should pin down the count going from 3 through 1 to 12 with all three addresses kept, and the shrink to 2 followed by Ok giving only two entries. It should also cover a bad cell leaving the dialog open with Fisici empty, then the corrected list coming back once each and in order. A fully readable list with some blank rows should still return just the filled ones, and the layout at height 120 should return its count as before, zero included, since that branch is left as it is.

@@ -2,10 +2,12 @@
  * Dialog that asks for a count of points and, in its tall layout, a list of addresses typed into a
  * one-column grid. The height passed in picks the mode: it is kept in Tag as text, and btOk_Click
  * fills the public Fisici and nPunti from either the grid (height 360) or the count box (height
- * 120) before closing with OK.
+ * 120) before closing with OK. With the grid, Ok does not close while a filled cell is not a
+ * readable address, and addresses already typed survive a change of the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using globaldef;
 
@@ -18,10 +20,14 @@
         public List<string> Fisici = new List<string>();
         public int nPunti = 0;
 
+        // Texts typed in the grid, by row, kept also for rows that a smaller count has taken away.
+        private List<string> _scritti = new List<string>();
+
         public FormAggiungiPunti(SP_Main2 myMain, string testo, byte maxcomp, globaldef.globaldatatype datiglobali, int height)
         {
             InitializeComponent();
             _myMain = myMain;
+            dgAdress.CellValueChanged += dgAdress_CellValueChanged;
 
             this.Height = height;
             // Tag keeps the height as a string so btOk_Click can choose its branch by comparing it
@@ -47,13 +53,12 @@
             int nPunti = 0;
             if (int.TryParse(txtNumPunti.Text.ToString(), out nPunti))
             {
-                // A value from 1 up to the limit rebuilds the grid with that many empty rows and
-                // drops anything already typed; zero or an out-of-range value leaves the grid as
-                // it was. Typing "12" first gives 1 row, then 12.
+                // A value from 1 up to the limit rebuilds the grid with that many rows and puts
+                // back what was typed; zero or an out-of-range value leaves the grid as it was.
+                // Typing "12" first gives 1 row, then 12.
                 if (nPunti > 0 && nPunti <= Convert.ToInt32(txtNumPunti.Tag))
                 {
-                    dgAdress.Rows.Clear();
-                    dgAdress.Rows.Add(nPunti);
+                    RicostruisciGriglia(nPunti);
                 }
             }
         }
@@ -64,19 +69,20 @@
             {
                 for (int i = 0; i < dgAdress.Rows.Count; i++)
                 {
-                    if (dgAdress[0, i].Value != null)
+                    if (RigaErrata(i))
                     {
-                        if (dgAdress[0, i].Value.ToString() != "")
-                        {
-                            uint punto = 0;
-                            // A cell is kept only when general.ConvertAny2Any(text, 16, 10) parses
-                            // as an unsigned int; the stored value is the cell text itself.
-                            if (uint.TryParse(general.ConvertAny2Any(dgAdress[0, i].Value.ToString(), 16, 10), out punto))
-                            {
-                                Fisici.Add(dgAdress[0, i].Value.ToString());
-                            }
-                        }
+                        // Stay open on the first unreadable address; Fisici is still empty here.
+                        dgAdress.CurrentCell = dgAdress[0, i];
+                        dgAdress.Focus();
+                        this.DialogResult = DialogResult.None;
+                        return;
                     }
+                }
+                for (int i = 0; i < dgAdress.Rows.Count; i++)
+                {
+                    // Empty cells are skipped; the stored value is the cell text itself.
+                    string testo = Convert.ToString(dgAdress[0, i].Value);
+                    if (testo != "") Fisici.Add(testo);
                 }
                 nPunti = Fisici.Count;
             }
@@ -97,6 +103,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void RicostruisciGriglia(int righe)
+        {
+            for (int i = 0; i < dgAdress.Rows.Count; i++)
+            {
+                // The blank row for new entries would wipe the text remembered at its position.
+                if (dgAdress.Rows[i].IsNewRow) continue;
+                string testo = Convert.ToString(dgAdress[0, i].Value);
+                if (i < _scritti.Count) _scritti[i] = testo;
+                else _scritti.Add(testo);
+            }
+            dgAdress.Rows.Clear();
+            dgAdress.Rows.Add(righe);
+            for (int i = 0; i < righe && i < _scritti.Count; i++)
+            {
+                if (_scritti[i] != "") dgAdress[0, i].Value = _scritti[i];
+            }
+        }
+
+        // True when the cell is filled but general.ConvertAny2Any(text, 16, 10) does not parse as an
+        // unsigned int.
+        private bool RigaErrata(int riga)
+        {
+            uint punto = 0;
+            string testo = Convert.ToString(dgAdress[0, riga].Value);
+            return testo != "" && !uint.TryParse(general.ConvertAny2Any(testo, 16, 10), out punto);
+        }
+
+        private void dgAdress_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A change of the column header arrives here too, with a negative row.
+            if (e.RowIndex < 0) return;
+            bool errata = RigaErrata(e.RowIndex);
+            DataGridViewCellStyle stile = dgAdress[0, e.RowIndex].Style;
+            stile.BackColor = errata ? Color.MistyRose : Color.Empty;
+            stile.SelectionBackColor = errata ? Color.Firebrick : Color.Empty;
+        }
+
         private void FormAggiungiPunti_Load(object sender, EventArgs e)
         {
 
